When the importer is started with a bad argument, the log says that parsing failed but not which argument caused it. The arguments are purely positional, with up to 22 of them and most of them bare numbers, so whoever reads the log has to count and guess. Once the five shared values have arrived, a missing or unreadable argument should be logged with its position and name, and a missing one also with how many arrived. The received text should not be quoted. Accepted values, parsed results and the faulted state must stay as they are.

The constructor turns a flat array into typed properties purely by index. Each numeric value goes through a bare int.Parse or double.Parse on something like args[8] or args[17], and any exception lands in one catch, which sets Faulted and logs ex.Message with the stack trace. That contract is sound: nothing is thrown at the caller, and one flag says whether the result can be trusted. What is weak is the information that reaches the log when the flag goes up.

The exceptions come from the framework, and the framework knows nothing about this layout. A failed int.Parse reports a badly formatted input string, and a short array reports an index outside the bounds. Neither says LeftWidth or ElevationSource. The stack trace leads back to the constructor, which performs every one of these reads except the three geolocation parses in ParseDocGeolocation, and it only narrows things to a line when debug symbols are deployed beside the program.

Take a mode 1 launch where position 8 holds "100px". Under the present lines int.Parse(args[8]) throws a FormatException, and the log gets "CommandLineArgs parsing error: " followed by the runtime's general format message. With the new lines the same launch still ends with Faulted set, but the entry begins "CommandLineArgs parsing error: argument 8 (LeftWidth) is not a valid 32-bit integer". The reader knows at once which value to look at.

The second case is a short tail. Mode 1 with 17 arguments fills positions 0 to 16, so MapStyle is read and args[17] then throws an IndexOutOfRangeException. The message speaks of array bounds and gives no hint that the launcher simply sent too little. The new text is "argument 17 (ElevationSource) is missing, only 17 received", which separates an incomplete launch from a malformed one.

The cause is that the position is known at the point of the read but is lost once the parse throws. So the fix belongs at the read. I want small static readers that take the array, the index and a name: ReadText for the bounds check, with ReadInt and ReadDouble built on top of it. Every read that can fail then carries its own identity, and the catch needs no new logic, because ex.Message already holds what is wanted.

One alternative is a local variable that tracks the current argument and is consulted in the catch. It means an extra assignment before each read, and forgetting one gives a confidently wrong name, which is worse than none. Another is to check the whole argument count per mode up front. That helps only with short tails, does nothing for "100px", and changes which properties are already filled when a launch fails.

I also consider a cursor that advances through the array, so that no index is written down. It does not suit this layout: the document geolocation sits at the end of the tail but is read first, and mode 0 reads its language after it. Explicit indexes keep the order of reads as it is, and they match the positions that the comments already describe.

Read order matters because properties assigned before a failure keep their values. With 22 arguments and "n/a" at position 21, the geolocation fails before MapApiKey is assigned, both now and afterwards. Only the message differs, becoming "argument 21 (document altitude) is not a valid number". I keep the sequence of assignments untouched for that reason, including IsDocGeolocated being set ahead of the three coordinates.

The accepted input has to stay exactly the same. int.TryParse with just a string and an out value follows the same rules as int.Parse, current culture included. For doubles, the double.Parse overload taking only a format provider allows the Float and AllowThousands styles, so I pass both explicitly to TryParse along with the invariant culture. "41.3911" therefore still parses identically whatever the machine's decimal separator is, and the comment explaining that moves to the place where the culture is now used.

A value outside the range, such as "3000000000" for a width, is an OverflowException today. TryParse folds that into the same false result as bad syntax, so the message says "not a valid 32-bit integer" to be true of both. A null element also still faults: int.Parse throws on it and TryParse rejects it. The flags keep going through Convert.ToBoolean on an integer, so "2" still gives true and "0" false.

I deliberately leave the received text out of the message. If the launcher inserts one extra value, the whole tail shifts and MapApiKey can end up in the Longitude position, where quoting it would write the key into a log. Some newer runtimes do quote the input in their own format message, so on those a reader loses that detail. Position and name are the better guide, since the launcher's command line can be checked once the position is known.

For the names I use nameof on the properties, so a later rename carries through to the log. The geolocation parts have no property of their own, because they become the lng, lat and alt of one Coordinates3D, so they get plain descriptions: document longitude, latitude and altitude. This also keeps them apart from the map's own Longitude and Latitude in mode 1, which is exactly where a reader would otherwise mix them up. Passing a first index to ParseDocGeolocation lets it report 6 to 8 in one mode and 19 to 21 in the other.

Some things stay out of this. The check for fewer than five arguments keeps its own short message, and a mode other than 0 or 1 still reads nothing further. The strings at positions 1 to 3 need no reader, since the length check already guarantees them. Callers are unaffected: the environment setup tests Faulted before it takes the mode and the folders, and no public member changes its name or type. The comments that speak of an IndexOutOfRangeException and of a parse that throws do need correcting.

Existing tests already pin the parsed values in both modes and the fault when the longitude is "east", and these should hold as they are. Worth adding are a mode 1 array of 17 entries and one with a bad width, each checked for Faulted and for the properties filled before the failure. Checking the wording needs a way to capture what EeLogger writes, and whether the test project has one still has to be checked. A valid 19-argument launch under a comma-decimal culture would guard the number styles.

@@ -4,7 +4,8 @@
  * followed by a mode-specific tail. Any missing or unparsable value is caught inside the
  * constructor, logged and reported through Faulted instead of thrown, so callers must test Faulted
  * before reading the other properties. In both modes the document geolocation is optional and is
- * recognised only by an exact argument count.
+ * recognised only by an exact argument count. Once the five shared values are present, a failure is
+ * logged with the zero-based position and the name of the argument that caused it.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     class EeCommandLineArgs
     {
         /// <summary>
-        /// Set when fewer than five arguments arrive or any parse throws; properties assigned
+        /// Set when fewer than five arguments arrive or any read throws; properties assigned
         /// before the failure keep their values.
         /// </summary>
         public bool Faulted { get; private set; }
@@ -55,7 +56,7 @@
         {
             Faulted = false;
             // Only the five shared positions are counted here; a mode tail that is too short
-            // surfaces as an IndexOutOfRangeException in the catch below and also sets Faulted.
+            // surfaces as a named missing argument in the catch below and also sets Faulted.
             if (args.Length < 5)
             {
                 Faulted = true;
@@ -65,13 +66,13 @@
 
             try
             {
-                OwnerWindowHandle = new IntPtr(int.Parse(args[0]));
+                OwnerWindowHandle = new IntPtr(ReadInt(args, 0, nameof(OwnerWindowHandle)));
                 RegistryKey = args[1];
                 PublicsFolder = args[2];
                 CacheFolder = args[3];
                 // A mode other than 0 or 1 reads nothing further and leaves the instance
                 // unfaulted.
-                Mode = int.Parse(args[4]);
+                Mode = ReadInt(args, 4, nameof(Mode));
 
                 if (Mode == 0)
                 {
@@ -80,9 +81,9 @@
                     // accepted and the extras ignored.
                     IsDocGeolocated = (args.Length == 9);
                     if (IsDocGeolocated)
-                        ParseDocGeolocation(args[6], args[7], args[8]);
+                        ParseDocGeolocation(args, 6);
 
-                    Language = args[5];
+                    Language = ReadText(args, 5, nameof(Language));
                 }
                 else if (Mode == 1)
                 {
@@ -90,49 +91,79 @@
                     // the document geolocation at 19 to 21.
                     IsDocGeolocated = (args.Length == 22);
                     if (IsDocGeolocated)
-                        ParseDocGeolocation(args[19], args[20], args[21]);
+                        ParseDocGeolocation(args, 19);
 
-                    MapApiKey = args[5];
-                    // The invariant culture makes "41.3911" parse the same whatever the machine's
-                    // decimal separator is.
-                    Longitude = double.Parse(args[6], CultureInfo.InvariantCulture);
-                    Latitude = double.Parse(args[7], CultureInfo.InvariantCulture);
+                    MapApiKey = ReadText(args, 5, nameof(MapApiKey));
+                    Longitude = ReadDouble(args, 6, nameof(Longitude));
+                    Latitude = ReadDouble(args, 7, nameof(Latitude));
 
-                    LeftWidth = int.Parse(args[8]);
-                    RightWidth = int.Parse(args[9]);
-                    TopHeight = int.Parse(args[10]);
-                    BottomHeight = int.Parse(args[11]);
+                    LeftWidth = ReadInt(args, 8, nameof(LeftWidth));
+                    RightWidth = ReadInt(args, 9, nameof(RightWidth));
+                    TopHeight = ReadInt(args, 10, nameof(TopHeight));
+                    BottomHeight = ReadInt(args, 11, nameof(BottomHeight));
 
                     // Flags arrive as integers: "0" gives false and any other number, such as "1"
                     // or "2", gives true.
-                    CreateMesh = Convert.ToBoolean(int.Parse(args[12]));
-                    CreateTerrain = Convert.ToBoolean(int.Parse(args[13]));
-                    CreateBuildings = Convert.ToBoolean(int.Parse(args[14]));
-                    CreateRoads = Convert.ToBoolean(int.Parse(args[15]));
+                    CreateMesh = Convert.ToBoolean(ReadInt(args, 12, nameof(CreateMesh)));
+                    CreateTerrain = Convert.ToBoolean(ReadInt(args, 13, nameof(CreateTerrain)));
+                    CreateBuildings = Convert.ToBoolean(ReadInt(args, 14, nameof(CreateBuildings)));
+                    CreateRoads = Convert.ToBoolean(ReadInt(args, 15, nameof(CreateRoads)));
 
-                    MapStyle = int.Parse(args[16]);
-                    ElevationSource = int.Parse(args[17]);
-                    Precision = int.Parse(args[18]);
+                    MapStyle = ReadInt(args, 16, nameof(MapStyle));
+                    ElevationSource = ReadInt(args, 17, nameof(ElevationSource));
+                    Precision = ReadInt(args, 18, nameof(Precision));
                 }
             }
             catch (Exception ex)
             {
                 Faulted = true;
+                // The Read methods put the position and name of the argument into the message.
                 EeLogger.Log("CommandLineArgs parsing error: " + ex.Message + "\nStack trace:\n" + ex.StackTrace);
                 return;
             }
         }
 
         /// <summary>
-        /// Takes longitude, latitude, altitude in that order; a parse failure propagates to the
-        /// constructor's catch.
+        /// Reads longitude, latitude, altitude in that order from three consecutive positions; a
+        /// failure propagates to the constructor's catch.
         /// </summary>
-        private void ParseDocGeolocation(string longitude, string latitude, string altitude)
+        private void ParseDocGeolocation(string[] args, int firstIndex)
         {
-            double docGeoLng = double.Parse(longitude, CultureInfo.InvariantCulture);
-            double docGeoLat = double.Parse(latitude, CultureInfo.InvariantCulture);
-            double docGeoAlt = double.Parse(altitude, CultureInfo.InvariantCulture);
+            double docGeoLng = ReadDouble(args, firstIndex, "document longitude");
+            double docGeoLat = ReadDouble(args, firstIndex + 1, "document latitude");
+            double docGeoAlt = ReadDouble(args, firstIndex + 2, "document altitude");
             DocGeolocation = new Coordinates3D { lng = docGeoLng, lat = docGeoLat, alt = docGeoAlt, };
+        }
+
+        // The Read methods throw with the argument's position and name. They leave the received text
+        // out, because in a shifted tail any value can land in a numeric position.
+        private static string ReadText(string[] args, int index, string name)
+        {
+            if (index >= args.Length)
+                throw new ArgumentException("argument " + index + " (" + name + ") is missing, only " + args.Length + " received");
+
+            return args[index];
+        }
+
+        private static int ReadInt(string[] args, int index, string name)
+        {
+            int value;
+            if (!int.TryParse(ReadText(args, index, name), out value))
+                throw new FormatException("argument " + index + " (" + name + ") is not a valid 32-bit integer");
+
+            return value;
+        }
+
+        private static double ReadDouble(string[] args, int index, string name)
+        {
+            // The invariant culture makes "41.3911" parse the same whatever the machine's decimal
+            // separator is.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            if (!double.TryParse(ReadText(args, index, name), styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("argument " + index + " (" + name + ") is not a valid number");
+
+            return value;
         }
     }
 }
